Changing a declaration's type in the stakeholder tab throws away every role view model and builds new ones. Any role the user was editing disappears from the selection, which jumps back to the manufacturer, and views bound to the list lose their items, even for roles that both types share. When the declaration type changes, or the same declaration is loaded again, the list should be updated in place. Roles that remain keep their view models and the current selection, roles no longer needed go, and new roles appear in their usual order. Loading a different declaration should still start fresh.

Today every call to LoadAndSetData does the same thing once the repository returns a declaration. It assigns a brand new ObservableCollection to StakeholderViewModels, walks the switch in CreateStakeholderViewModels, and builds one new StakeholderViewModel per role through CreateViewModel. It then sets SelectedStakeholderViewModel to the first entry. The constructor, a project change and a change of the DeclarationType property all end up here, and the type change is the case that hurts.

Take a machine declaration where the user has selected the technical dossier role, the fifth of five entries. Switching the type to a partly completed machine today produces a fresh collection of three new view models: manufacturer, authorised representative and technical dossier. The selection becomes the new manufacturer view model. The technical dossier role survives the switch, but its view model is a different instance, so whatever that instance held is gone and the user is moved away from it. A list control bound to the collection sees a whole new source rather than two removals. The same happens in reverse, and also when the repository hands back the very same declaration object, for example when the same project is reselected.

The cause is that the class keeps no memory of what it built. It does not know which declaration the current collection belongs to, or which stakeholder each view model wraps. The only way it can respond to a load is to start from nothing.

So I want the class to remember three things: the declaration the collection was built for, the collection it built, and for each role the stakeholder found and the view model made for it. A small private nested class pairs the role type, the Stakeholder and the StakeholderViewModel, and a list of those sits beside the collection. I keep this record myself rather than asking the child view model which stakeholder it wraps. I only know that its constructor takes the stakeholder, so relying on the pairing I create is safer than relying on a property the child may not expose.

LoadAndSetData then splits three ways. With no declaration it behaves as before: both public properties become null. It also clears the record, so a later load cannot mistake stale entries for current ones. If the declaration is reference-equal to the remembered one, and StakeholderViewModels is still the collection built for it, the list is updated in place. Anything else gets a full build exactly as today, with a new collection assigned before it is filled and the first role selected. I compare with object.ReferenceEquals rather than == so that any equality override on Declaration cannot make two different declarations look like one. The check on the collection matters because the StakeholderViewModels setter is public. If someone has swapped in their own list, I should not silently rearrange it, and a full build restores a known state.

The switch that decides the roles is useful in both paths, so it becomes a static method returning the ordered role types for a DeclarationType. It throws the same InvalidOperationException with the same message for any other type. The rule about which roles receive the declaration, the authorised representative and the type-examination body, becomes a tiny predicate. Finding or adding the stakeholder keeps its SingleOrDefault and its habit of adding a missing role to the declaration's own list. It just returns the stakeholder instead of also building the view model. A separate method combines these. It first looks in the record for an entry with the same role type wrapping the very same stakeholder instance, and reuses that entry. Otherwise it creates a new view model with the right Declaration.

Reuse is keyed on role type and stakeholder identity together, not on role type alone. Within one declaration the stakeholder object for a role normally persists, so a surviving role finds its old entry. If something replaced that stakeholder in the declaration's list, the old view model would be editing an orphan, and building a new one is correct.

The in-place update computes the new role entries in order. It removes from the collection every view model that is not among them, walking backwards so that indexes stay valid. It then walks the required order and either moves an existing view model to its position with Move or inserts a new one with Insert. Afterwards the record is replaced by the new entries. The selection is kept if the collection still contains it; otherwise it falls back to the first entry, the manufacturer, as after a full load. Because the SelectedStakeholderViewModel setter compares by reference, keeping the same instance raises no notification of its own. LoadAndSetData still ends with NotifyPropertyChanged(null), so views refresh every binding as they do now.

For the machine declaration with the technical dossier selected, the update to a partly completed machine removes the quality-system entry at index 3, then the type-examination entry at index 2. It leaves the same three instances in the order manufacturer, authorised representative, technical dossier, and the technical dossier stays selected, now at index 2. Had the quality-system body been selected, it would no longer be contained, so the manufacturer is selected. Going back from partly completed to machine, the type-examination stakeholder is still in the declaration's list from before. It gets a new view model, since the record no longer holds an entry for it, inserted at index 2. The quality-system view model is inserted at index 3, and the technical dossier ends at index 4 without moving.

I considered simply remembering the selected role type and reapplying it after a full rebuild. That fixes the selection but still discards every surviving view model and still replaces the collection wholesale, so bound views keep resetting. Moving the rebuild into the setter or diffing by StakeHolderType alone would also work less well, for the identity reason above.

Edge cases worth keeping in mind. An unknown type still throws from the role lookup. In the full build this happens after the empty collection is assigned, as today, and in the update it happens before the collection is touched. Two stakeholders of one type still make SingleOrDefault throw. A stale handler attached to an earlier project's declaration still triggers LoadAndSetData, but if the repository returns the current declaration, the update finds nothing to change. Reselecting a project whose declaration object is unchanged now keeps the selection instead of jumping to the manufacturer. That is a visible difference, but it is the behaviour wanted.

Several comments have to follow. The file header currently says that each load replaces the whole collection and then selects the first role, and that is no longer true for a repeat load. The comment in Declaration_PropertyChanged says the list is rebuilt. The summary on UserSession_CurrentProjectChanged says the same.

A test should pin down that a type change from machine to partly completed leaves StakeholderViewModels as the same collection instance holding the same three view model instances in order, keeps a surviving selection, and falls back to the first entry when the selected role is dropped. It should also check that the reverse change inserts the two notified bodies at indexes 2 and 3. Further checks: a different declaration yields a new collection with the manufacturer selected, a null declaration still nulls both properties, and missing stakeholders are still added to the declaration's list in role order.

@@ -1,12 +1,16 @@
 /*
  * Builds one StakeholderViewModel for each stakeholder role the current declaration needs, and
  * tracks which one is selected. Data is loaded at construction, on each current project change and
- * whenever the declaration type changes, because the type decides the set of roles. Each load
- * replaces the whole collection and adds any missing stakeholders to the declaration's own list.
- * It then selects the first role. The Unity container is handed on to each child view model.
+ * whenever the declaration type changes, because the type decides the set of roles. A load for a
+ * different declaration replaces the whole collection and selects the first role. A load for the
+ * declaration already shown updates the collection in place: view models of roles that remain are
+ * kept, those no longer needed are removed, new ones are inserted in role order, and the selection
+ * stays unless its role was removed. Any missing stakeholders are added to the declaration's own
+ * list. The Unity container is handed on to each child view model.
  */
 namespace Valrozo.ecDeclare.Core.Wpf {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -23,6 +27,9 @@
     public class StakeholdersViewModel : ViewModelBase {
         private IUnityContainer container;
         private IDeclarationRepository declarationRepository;
+        private ObservableCollection<StakeholderViewModel> loadedCollection;
+        private Declaration loadedDeclaration;
+        private List<StakeholderRole> roles = new List<StakeholderRole>();
         private StakeholderViewModel selectedStakeholder;
         private ObservableCollection<StakeholderViewModel> stakeholderViewModels;
 
@@ -87,11 +94,37 @@
             }
         }
 
-        private void CreateViewModel(StakeHolderType stakeholderType, Collection<Stakeholder> stakeholders) {
-            this.CreateViewModel(stakeholderType, stakeholders, null);
-        }
-
-        private void CreateViewModel(StakeHolderType stakeholderType, Collection<Stakeholder> stakeholders, Declaration declaration) {
+        private static StakeHolderType[] GetRequiredRoles(DeclarationType declarationType) {
+            // A machine declaration (Annex II A) gets all five stakeholder types. A partly
+            // completed machine (Annex II B) gets no notified bodies. Any other type throws.
+            switch (declarationType) {
+                case DeclarationType.Machine:
+                    return new[] {
+                        StakeHolderType.Manufacturer,
+                        StakeHolderType.AuthorizedRepresentative,
+                        StakeHolderType.NotifiedBodyTypeExamination,
+                        StakeHolderType.NotifiedBodyQualitySystem,
+                        StakeHolderType.TechnicalDossierReponsiblePerson
+                    };
+
+                case DeclarationType.Machinery2006PartlyCompletedMachine:
+                    return new[] {
+                        StakeHolderType.Manufacturer,
+                        StakeHolderType.AuthorizedRepresentative,
+                        StakeHolderType.TechnicalDossierReponsiblePerson
+                    };
+
+                default:
+                    throw new InvalidOperationException("Unknown DeclarationType");
+            }
+        }
+
+        private static bool ReceivesDeclaration(StakeHolderType stakeholderType) {
+            return stakeholderType == StakeHolderType.AuthorizedRepresentative
+                || stakeholderType == StakeHolderType.NotifiedBodyTypeExamination;
+        }
+
+        private static Stakeholder FindOrAddStakeholder(StakeHolderType stakeholderType, Collection<Stakeholder> stakeholders) {
             // SingleOrDefault throws InvalidOperationException if the declaration holds two
             // stakeholders of the same type. At most one stakeholder per type is therefore
             // assumed.
@@ -105,31 +138,78 @@
                 stakeholders.Add(stakeholder);
             }
 
+            return stakeholder;
+        }
+
+        private StakeholderRole GetOrCreateRole(StakeHolderType stakeholderType, Declaration declaration) {
+            var stakeholder = FindOrAddStakeholder(stakeholderType, declaration.Stakeholders);
+
+            // A view model already shown for this role is reused as long as it still wraps the
+            // stakeholder the declaration holds for the role.
+            var existing = this.roles.FirstOrDefault(role => role.StakeholderType == stakeholderType && object.ReferenceEquals(role.Stakeholder, stakeholder));
+            if (existing != null) {
+                return existing;
+            }
+
             // Only the authorised representative and the type-examination body (its certificate
             // number) receive the declaration; for all the others it stays null.
-            this.StakeholderViewModels.Add(new StakeholderViewModel(stakeholder, this.container) { Declaration = declaration });
-        }
-
-        private void CreateStakeholderViewModels(Declaration declaration) {
-            // A machine declaration (Annex II A) gets all five stakeholder types. A partly
-            // completed machine (Annex II B) gets no notified bodies. Any other type throws.
-            switch (declaration.DeclarationType) {
-                case DeclarationType.Machine:
-                    this.CreateViewModel(StakeHolderType.Manufacturer, declaration.Stakeholders);
-                    this.CreateViewModel(StakeHolderType.AuthorizedRepresentative, declaration.Stakeholders, declaration);
-                    this.CreateViewModel(StakeHolderType.NotifiedBodyTypeExamination, declaration.Stakeholders, declaration);
-                    this.CreateViewModel(StakeHolderType.NotifiedBodyQualitySystem, declaration.Stakeholders);
-                    this.CreateViewModel(StakeHolderType.TechnicalDossierReponsiblePerson, declaration.Stakeholders);
-                    break;
-
-                case DeclarationType.Machinery2006PartlyCompletedMachine:
-                    this.CreateViewModel(StakeHolderType.Manufacturer, declaration.Stakeholders);
-                    this.CreateViewModel(StakeHolderType.AuthorizedRepresentative, declaration.Stakeholders, declaration);
-                    this.CreateViewModel(StakeHolderType.TechnicalDossierReponsiblePerson, declaration.Stakeholders);
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unknown DeclarationType");
+            var declarationForViewModel = ReceivesDeclaration(stakeholderType) ? declaration : null;
+            return new StakeholderRole(stakeholderType, stakeholder, new StakeholderViewModel(stakeholder, this.container) { Declaration = declarationForViewModel });
+        }
+
+        private void BuildStakeholderViewModels(Declaration declaration) {
+            // A fresh collection is assigned before it is filled. The setter notifies once,
+            // and the later additions are reported through the collection's own change events.
+            this.roles.Clear();
+            this.loadedDeclaration = declaration;
+            this.loadedCollection = new ObservableCollection<StakeholderViewModel>();
+            this.StakeholderViewModels = this.loadedCollection;
+
+            foreach (var stakeholderType in GetRequiredRoles(declaration.DeclarationType)) {
+                var role = this.GetOrCreateRole(stakeholderType, declaration);
+                this.roles.Add(role);
+                this.StakeholderViewModels.Add(role.ViewModel);
+            }
+
+            // Manufacturer is created first for both supported types, so it becomes the
+            // initial selection.
+            this.SelectedStakeholderViewModel = this.StakeholderViewModels.FirstOrDefault();
+        }
+
+        private void UpdateStakeholderViewModels(Declaration declaration) {
+            var updatedRoles = GetRequiredRoles(declaration.DeclarationType)
+                .Select(stakeholderType => this.GetOrCreateRole(stakeholderType, declaration))
+                .ToList();
+            var collection = this.StakeholderViewModels;
+
+            // View models of roles the declaration no longer needs are removed. Their
+            // stakeholders stay in the declaration's own list.
+            for (int index = collection.Count - 1; index >= 0; index--) {
+                var viewModel = collection[index];
+                if (!updatedRoles.Any(role => object.ReferenceEquals(role.ViewModel, viewModel))) {
+                    collection.RemoveAt(index);
+                }
+            }
+
+            // The kept view models are moved, and the new ones inserted, so that the collection
+            // follows the order of the required roles.
+            for (int index = 0; index < updatedRoles.Count; index++) {
+                var viewModel = updatedRoles[index].ViewModel;
+                var currentIndex = collection.IndexOf(viewModel);
+                if (currentIndex < 0) {
+                    collection.Insert(index, viewModel);
+                } else if (currentIndex != index) {
+                    collection.Move(currentIndex, index);
+                }
+            }
+
+            this.roles.Clear();
+            this.roles.AddRange(updatedRoles);
+
+            // The selection survives unless its role was removed; then the first role, the
+            // manufacturer, is selected as after a full load.
+            if (this.SelectedStakeholderViewModel == null || !collection.Contains(this.SelectedStakeholderViewModel)) {
+                this.SelectedStakeholderViewModel = collection.FirstOrDefault();
             }
         }
 
@@ -138,16 +218,18 @@
             if (declaration == null) {
                 // With no declaration, both properties become null rather than an empty list, so
                 // views must cope with a null collection.
+                this.roles.Clear();
+                this.loadedDeclaration = null;
+                this.loadedCollection = null;
                 this.StakeholderViewModels = null;
                 this.SelectedStakeholderViewModel = null;
+            } else if (object.ReferenceEquals(declaration, this.loadedDeclaration)
+                && object.ReferenceEquals(this.StakeholderViewModels, this.loadedCollection)) {
+                // The declaration already shown, and the collection built for it, are updated in
+                // place, for instance after a declaration type change.
+                this.UpdateStakeholderViewModels(declaration);
             } else {
-                // A fresh collection is assigned before it is filled. The setter notifies once,
-                // and the later additions are reported through the collection's own change events.
-                this.StakeholderViewModels = new ObservableCollection<StakeholderViewModel>();
-                this.CreateStakeholderViewModels(declaration);
-                // Manufacturer is created first for both supported types, so it becomes the
-                // initial selection.
-                this.SelectedStakeholderViewModel = this.StakeholderViewModels.FirstOrDefault();
+                this.BuildStakeholderViewModels(declaration);
             }
 
             // This notifies all properties, including CurrentLanguage, which raises no
@@ -156,17 +238,19 @@
         }
 
         private void Declaration_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // A type change swaps the set of roles and the list is rebuilt. For example, going
-            // from machine to partly completed drops the two notified bodies from the view, while
-            // their stakeholders stay in the declaration's list.
+            // A type change swaps the set of roles and the list is updated in place. For example,
+            // going from machine to partly completed removes the two notified bodies from the
+            // view, while the stakeholders of those bodies stay in the declaration's list. The
+            // other three view models, and the selection among them, are kept.
             if (e.PropertyName == "DeclarationType") {
                 this.LoadAndSetData();
             }
         }
 
         /// <summary>
-        /// The list is rebuilt from the repository's declaration first. A handler is then attached
-        /// to the new project's cached declaration so that later type changes trigger a rebuild.
+        /// The list is loaded from the repository's declaration first: rebuilt for a different
+        /// declaration, updated in place for the one already shown. A handler is then attached
+        /// to the new project's cached declaration so that later type changes trigger an update.
         /// </summary>
         private void UserSession_CurrentProjectChanged(object sender, CurrentProjectChangedEventArgs e) {
             this.LoadAndSetData();
@@ -174,5 +258,31 @@
                 e.Project.CachedDeclaration.PropertyChanged += this.Declaration_PropertyChanged;
             }
         }
+
+        /// <summary>
+        /// Ties a role to the stakeholder it was built for and the view model shown for it.
+        /// </summary>
+        private sealed class StakeholderRole {
+            public StakeholderRole(StakeHolderType stakeholderType, Stakeholder stakeholder, StakeholderViewModel viewModel) {
+                this.StakeholderType = stakeholderType;
+                this.Stakeholder = stakeholder;
+                this.ViewModel = viewModel;
+            }
+
+            public StakeHolderType StakeholderType {
+                get;
+                private set;
+            }
+
+            public Stakeholder Stakeholder {
+                get;
+                private set;
+            }
+
+            public StakeholderViewModel ViewModel {
+                get;
+                private set;
+            }
+        }
     }
 }
